The gift skin flow gives callers no way to know whether anything was granted. When the profile already owns every gift skin, SetupGiftSkin quietly does nothing. The screen then keeps whatever reward was stored earlier. A caller that opens the unlock screen afterwards has no means to detect this.

Callers need two things: a way to ask beforehand whether a gift skin is still pending, and a way to grant one and learn whether it happened. Then they can skip or change the reward screen when there is nothing new to show.

Existing calls to SetupGiftSkin must behave exactly as today.

SetupGiftSkin walks the GiftSkins list of UnlockableSkinsData in order. For each entry it searches the profile's UnlockedSkins for a matching SkinId. The first entry with no match is granted: an UnlockableSkin is built with the current Unix seconds, the profile is committed and saved to the cloud, the car id is derived from the skin id, and SetupNextCarAndSkin(true, car, skinId) is called before returning. If every gift skin is already owned, the loop ends without any side effect. The method is void, so the caller cannot tell these two outcomes apart.

That silence matters because of how the screen is built. OnEnable spawns whatever _nextCar and _nextSkin hold. SetupNextCarAndSkin only overwrites them when it is actually called with an unlock. A caller that runs SetupGiftSkin and then shows the screen would display the previous reward when no gift was left. The caller has no clean way to avoid that except repeating the profile search itself.

I want to offer two things. A read-only HasPendingGiftSkin accessor answers the question before anything is granted. A TrySetupGiftSkin method does exactly what SetupGiftSkin does today but returns true when a skin was granted and set up, and false otherwise. SetupGiftSkin stays void and simply calls TrySetupGiftSkin, discarding the result. I keep it void rather than changing its return type because it may be wired up as a parameterless void handler, for example from a button event. A void signature is the safest promise to anything that binds to it by name.

To avoid two copies of the search, I pull it into a private FindFirstMissingGiftSkinId. It iterates GiftSkins in list order and returns the SkinId of the first one whose id is not found in UnlockedSkins, or null when all are owned. HasPendingGiftSkin compares that result to null. TrySetupGiftSkin returns false on null and otherwise runs the unchanged grant sequence. The order of steps and the log text stay the same: build the record with the truncated Unix seconds, add it, log "Giving NEW GIFT: ", commit, save to cloud, compute the car with Remove(Math.Max(0, LastIndexOf('_'))), then call SetupNextCarAndSkin. The early return on null also replaces the old string.Empty initialisation of giftSkin, which is no longer needed.

Two examples. Say the gift list holds "rally_blue" and "coupe_red" and the profile already has "rally_blue". Today SetupGiftSkin grants "coupe_red", sets up car "coupe" with skin "coupe_red", and returns nothing. With the new code, HasPendingGiftSkin is true beforehand. TrySetupGiftSkin grants the same skin, makes the same SetupNextCarAndSkin call and returns true, after which HasPendingGiftSkin is false. If the profile already owns both, the old call just falls out of the loop. The new TrySetupGiftSkin returns false, and nothing is added, committed, saved or set up.

HasPendingGiftSkin only reads the profile. Unlike CallProgressControllerAtTheEnd, it clears nothing, so reading it any number of times is harmless. The one behavioural nuance is a gift entry whose SkinId is null and which is missing from the profile. The helper's null result would then read as "nothing pending". The old code would have assigned null and then crashed in LastIndexOf, so the new behaviour is not a regression for any valid data.

The only other text that needs attention is the header comment. It describes SetupGiftSkin, so I extend it to mention the reporting variant and the accessor. The comment inside the old loop about list order and "nothing is set up" moves onto the helper and the new method's summary, so it stays true. Existing callers are unaffected: BaseProgressController only sets CallProgressControllerAtTheEnd, and LiveTrialMainTrackViewModel only calls SetupNextCarAndSkin(false, "", ""). Neither is touched.

A test should pin down four things. A profile missing the second of two gift skins grants exactly that one, and TrySetupGiftSkin returns true. A profile that owns all gift skins returns false, and its UnlockedSkins count stays unchanged. HasPendingGiftSkin flips from true to false after a successful grant. Calling SetupGiftSkin still grants the same skin it did before.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward car, or a car with a new skin, on the unlock screen. Callers choose the reward
  * through SetupNextCarAndSkin, or through SetupGiftSkin, which grants the first gift skin the
- * profile lacks, saves the profile and then calls it. That call stores _nextCar and _nextSkin and
+ * profile lacks, saves the profile and then calls it. TrySetupGiftSkin does the same and reports
+ * whether a gift was granted, and HasPendingGiftSkin tells beforehand whether one is left.
+ * SetupNextCarAndSkin stores _nextCar and _nextSkin and
  * sets the visibility flags. OnEnable spawns the stored car with SetNewCar, recoloring it when a
  * skin is set, and OnDisable destroys it again. NextScreen dispatches CarOut and then either
  * returns to the progress controller or disables UI layer 1, depending on a one-shot flag.
@@ -63,6 +65,16 @@
 
 			set { _callProgressControllerAtTheEnd = value; }
 		}
+
+		/// <summary>
+		/// True while at least one gift skin is still missing from the profile, so a caller can
+		/// tell before showing the screen whether SetupGiftSkin will grant anything. Reading it
+		/// changes nothing.
+		/// </summary>
+		public bool HasPendingGiftSkin
+		{
+			get { return FindFirstMissingGiftSkinId() != null; }
+		}
 		#endregion
 
 
@@ -127,33 +139,50 @@
 
 		public void SetupGiftSkin()
 		{
-			string giftSkin = string.Empty;
-			// Gift skins are checked in list order. Only the first one missing from the profile is
-			// granted, and when the profile already has all of them nothing is set up.
+			TrySetupGiftSkin();
+		}
+
+		/// <summary>
+		/// Grants and sets up the first gift skin the profile lacks, and returns true. Returns false
+		/// when the profile already has every gift skin; then nothing is granted, saved or set up.
+		/// </summary>
+		public bool TrySetupGiftSkin()
+		{
+			string giftSkin = FindFirstMissingGiftSkinId();
+			if (giftSkin == null)
+				return false;
+
+			// Seconds since the Unix epoch in UTC, truncated to a long when the unlock
+			// record is created.
+			double unixSeconds = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			UnlockableSkin skin = new UnlockableSkin(giftSkin, (long)unixSeconds);
+			UserProfilePersistence.Instance.UserProfile.CloudData.UnlockedSkins.Add(skin);
+			Debug.Log("Giving NEW GIFT: " + skin.SkinId);
+			UserProfilePersistence.Instance.CommitProfile();
+			BraneviaCloudData.SaveToCloud();
+
+			// The car id is the text before the last underscore, so "rally_blue" gives
+			// "rally". With no underscore, LastIndexOf returns -1, Max turns that into 0,
+			// and Remove(0) leaves an empty string.
+			string car = giftSkin.Remove(Math.Max(0, giftSkin.LastIndexOf('_')));
+
+			Instance.SetupNextCarAndSkin(true, car, skin.SkinId);
+			return true;
+		}
+
+		/// <summary>
+		/// Gift skins are checked in list order, and the id of the first one missing from the
+		/// profile is returned. Returns null when the profile already has all of them.
+		/// </summary>
+		private string FindFirstMissingGiftSkinId()
+		{
 			foreach (UnlockableSkin it in Branevia.Pattern.Singleton.SingletonResourceScriptableObject<UnlockableSkinsData>.Instance.GiftSkins)
 			{
 				if (UserProfilePersistence.Instance.UserProfile.CloudData.UnlockedSkins.Find(x => x.SkinId == it.SkinId) == null)
-				{
-					giftSkin = it.SkinId;
-
-					// Seconds since the Unix epoch in UTC, truncated to a long when the unlock
-					// record is created.
-					double unixSeconds = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-					UnlockableSkin skin = new UnlockableSkin(giftSkin, (long)unixSeconds);
-					UserProfilePersistence.Instance.UserProfile.CloudData.UnlockedSkins.Add(skin);
-					Debug.Log("Giving NEW GIFT: " + skin.SkinId);
-					UserProfilePersistence.Instance.CommitProfile();
-					BraneviaCloudData.SaveToCloud();
-
-					// The car id is the text before the last underscore, so "rally_blue" gives
-					// "rally". With no underscore, LastIndexOf returns -1, Max turns that into 0,
-					// and Remove(0) leaves an empty string.
-					string car = giftSkin.Remove(Math.Max(0, giftSkin.LastIndexOf('_')));
-
-					Instance.SetupNextCarAndSkin(true, car, skin.SkinId);
-					return;
-				}
-			}
+					return it.SkinId;
+			}
+
+			return null;
 		}
 		#region Skin
 		private void ClearCarModels()
